The middle column of the ladder is blank, so a trader has to subtract two prices by eye to know what a level costs to cross. Nothing marks a row whose bid is above its offer either. Give that column a "Spread" heading and show offer minus bid for each level, written the way the prices are, with a minus sign when crossed. Leave it empty where a side is missing. Crossed rows should have a distinct tint across all five columns, with the wheat hover highlight still winning. Column order, prices and sizes must read as before.

The ladder has five columns, and the one in the middle carries no information. MidColumn passes an empty title and a callback that always yields string.Empty, with a width of 100. That space sits exactly between the two sides a trader compares, so it is the natural home for the spread of the level. Today the trader has to do the subtraction, and on prices with five decimals that is slow and easy to get wrong.

The second gap is colour. The price and size columns know only two states: Color.Wheat when the row's flag for that side is set, and Color.Empty otherwise. A row with a bid above its offer is painted the same as a healthy one. A crossed level deserves attention before anyone trades on it, because it may mean stale quotes on one side or a real opportunity.

Both needs come from the same comparison of the same two prices, so I treat them as one piece of work. The spread text and the tint must agree about which rows count: a row must never be tinted while its spread cell is empty. I therefore want one test for whether a row has two sides, and I build both the text and the colour on it.

A row is two-sided when both sizes are non-zero and neither price is NaN. The size column already treats zero as an absent level or a filler row, and the price column already turns NaN into empty text, so I am following conventions the view has. Checking only the prices would probably do for most filler rows, but a level with no size cannot be traded, and a spread against it would be misleading.

The position of the column is fixed. The comment in the constructor says the hover and click code treats index 2 as the divider between the sides, so adding a sixth column for the spread is out: it would shift the offer side or leave the divider in the wrong place. Filling the existing middle column keeps every index. I rename the class to SpreadColumn, since it is private and its old name no longer says what it does, and I keep the width.

For the text I want the spread to look like the prices beside it. The price column formats through item.Contract.PriceToString and then sets the final digit apart with a space. I move that step into a shared FormatPrice so that both columns use one rule. The NaN check stays in the price column, ahead of the formatting, so an empty price still never reaches the contract.

Take a row with a bid of 1.23456 and an offer of 1.23468, both with sizes, on a contract that prints five decimals. At present the prices read "1.2345 6" and "1.2346 8" and the middle cell is empty. With the new code the prices read the same and the middle cell shows "0.0001 2". The subtraction is done in float, and its tiny residue disappears when the contract rounds to its own decimals.

Now swap them, so that the bid is 1.23468 and the offer 1.23456. At present the row has no background of its own unless one side is hovered, and the middle cell is still empty. Under the new code the cell shows "-0.0001 2" and all five cells get Color.MistyRose. I format the absolute value and add the sign myself, because I do not want to depend on how PriceToString treats a negative number.

Equal prices are a separate case. A locked level has a spread of zero, which is unusual but not wrong, so IsCrossed uses a strict comparison and leaves the row untinted. The text is then whatever the contract prints for zero, with its last digit set apart, probably "0.0000 0" for the same contract. That PriceToString accepts values as small as zero and returns at least one character is an assumption I still have to check.

Hover must keep working on crossed rows. Wheat shows which side a click would act on, so it has to win over the tint. PickCellColor asks about the highlight first, then about the cross, and otherwise returns Color.Empty as both columns do now. If the bid side of a crossed row is hovered, its two cells turn wheat and the other three stay tinted, which still tells the trader both things.

The middle column does not override GetColor today, so its normal colour comes from the base class. I override it only to return the tint for a crossed row and defer to base.GetColor in every other case. That way an ordinary row keeps the background it has in that column now, and the column still takes no part in the hover highlight.

I consider a common generic base class for the highlighted columns, since PriceColumn and SizeColumn repeat the same GetColor body. It would be tidy, but the middle column has no highlight flag and would not fit, and a generic base would have to respect whatever constraints Column places on its type argument. Private static helpers on the view give the same single rule with less structure, and the nested classes can call them directly.

The view is constructed without arguments by FxDomExtListView, and that stays valid because the constructor's signature does not move. What I do need to confirm is that a price update repaints the whole row. If the list redraws only the cell whose value changed, the spread or the tint of the neighbouring cells could lag behind. Most likely the row is refreshed as a unit, but this is worth watching on a live ladder.

A test should pin down a normal row, a crossed row and a locked row, checking both the spread text and the colours. It should also cover a row with a NaN offer and one with a zero bid size, both expecting an empty spread and no tint. One more case should set BidHighlighted on a crossed row and expect wheat on the bid cells and the tint elsewhere. Finally, the price text for an ordinary value should be compared with its present form, since that code moves.

@@ -1,7 +1,8 @@
 /*
- * Defines the ladder's five columns: bid size, bid price, a blank middle column, offer size and
- * offer price. Size and price columns paint their cell wheat when the row's matching highlight
- * flag is set, and show NaN prices and zero sizes as empty text.
+ * Defines the ladder's five columns: bid size, bid price, the spread between the two sides, offer
+ * size and offer price. Size and price columns paint their cell wheat when the row's matching
+ * highlight flag is set, and show NaN prices and zero sizes as empty text. Rows whose bid is above
+ * their offer are tinted in every column that is not highlighted.
  */
 using System.Drawing;
 using TORLAFEN.UI.View;
@@ -10,9 +11,12 @@
 {
   internal class FxDomEntryView : ExtView<FxDomEntry>
   {
+    // Background of a row whose bid is above its offer.
+    private static readonly Color CrossedColor = Color.MistyRose;
+
     public FxDomEntryView()
     {
-      // The order matters: the hover and click code treats column index 2, the middle column, as
+      // The order matters: the hover and click code treats column index 2, the spread column, as
       // the divider between the bid and offer sides.
       this.AddColumns(
           new SizeColumn(
@@ -24,7 +28,7 @@
             x => x.BidHighlighted,
             fxDom => fxDom.BidPrice
           ),
-          new MidColumn(),
+          new SpreadColumn(),
           new SizeColumn(
             "Offer Size",
             x => x.AskHighlighted,
@@ -37,6 +41,50 @@
       );
     }
 
+    // A zero size or a NaN price marks a missing side, and such a row has no spread.
+    private static bool IsTwoSided(FxDomEntry item)
+    {
+      return item.BidSize != 0 && item.AskSize != 0
+        && !float.IsNaN(item.BidPrice) && !float.IsNaN(item.AskPrice);
+    }
+
+    // Equal prices are locked, not crossed.
+    private static bool IsCrossed(FxDomEntry item)
+    {
+      return IsTwoSided(item) && item.BidPrice > item.AskPrice;
+    }
+
+    private static Color PickCellColor(FxDomEntry item, bool highlighted)
+    {
+      // The highlight shows which side a click acts on, so it wins over the crossed tint.
+      if (highlighted)
+        return Color.Wheat;
+
+      if (IsCrossed(item))
+        return CrossedColor;
+
+      return Color.Empty;
+    }
+
+    private static string FormatPrice(FxDomEntry item, float px)
+    {
+      string cpx = item.Contract.PriceToString(px);
+
+      // Sets the final digit apart with a space, e.g. 1.23456 becomes 1.2345 6.
+      return cpx.Substring(0, cpx.Length - 1) + " " + cpx.Substring(cpx.Length - 1);
+    }
+
+    private static string FormatSpread(FxDomEntry item)
+    {
+      if (!IsTwoSided(item))
+        return string.Empty;
+
+      float spread = item.AskPrice - item.BidPrice;
+      string text = FormatPrice(item, Math.Abs(spread));
+
+      return spread < 0 ? "-" + text : text;
+    }
+
     private class BackgroundColorer : Colorer<string>
     {
       public override Color GetBackColor(string item)
@@ -45,14 +93,23 @@
       }
     }
 
-    private class MidColumn : ExtView<FxDomEntry>.Column<string>
+    private class SpreadColumn : ExtView<FxDomEntry>.Column<string>
     {
       /// <summary>
-      /// Empty header and empty cells; it only separates the two sides.
+      /// Separates the two sides and shows offer minus bid; empty when either side is missing.
       /// </summary>
-      public MidColumn()
-        : base(string.Empty, x => string.Empty, 100)
+      public SpreadColumn()
+        : base("Spread", x => FormatSpread(x), 100)
       {
+      }
+
+      public override Color GetColor(FxDomEntry item)
+      {
+        // This column belongs to neither side, so it never takes the highlight.
+        if (IsCrossed(item))
+          return CrossedColor;
+
+        return base.GetColor(item);
       }
     }
 
@@ -68,10 +125,7 @@
 
       public override Color GetColor(FxDomEntry item)
       {
-        if (this.IsHighlighted(item))
-          return Color.Wheat;
-
-        return Color.Empty;
+        return PickCellColor(item, this.IsHighlighted(item));
       }
 
       public override string GetString(FxDomEntry item)
@@ -81,12 +135,7 @@
         if (float.IsNaN(px))
           return string.Empty;
 
-        string cpx = item.Contract.PriceToString(px);
-
-        // Sets the final digit apart with a space, e.g. 1.23456 becomes 1.2345 6.
-        cpx = cpx.Substring(0, cpx.Length - 1) + " " + cpx.Substring(cpx.Length - 1);
-
-        return cpx;
+        return FormatPrice(item, px);
       }
     }
 
@@ -102,10 +151,7 @@
 
       public override Color GetColor(FxDomEntry item)
       {
-        if (this.IsHighlighted(item))
-          return Color.Wheat;
-
-        return Color.Empty;
+        return PickCellColor(item, this.IsHighlighted(item));
       }
 
       public override string GetString(FxDomEntry item)
